The ship detail view says almost nothing about what is fitted. For the player's current ship, a slot that holds a projectile weapon, radar or sighting system shows only its "SLOT n" header and no line under it. For a ship opened from the shop list, every weapon slot reads "empty" whatever the shipset carries. Subsystems there get bare "empty" lines with no slot headers.

Both views should list every weapon and subsystem slot under a "SLOT n" header. A fitted module should show its localized name. Unfitted slots should show "empty", and unsupported module types should show "unknown".

If a shop shipset carries no module list, or a list shorter than the fighter's slot count, the missing slots should show as "empty" instead of failing.

The detail button reaches one of two builders through OnButtonPressed. If the panel holds no real shipset, OnSelectedShipDetailedInfo describes the user's current shipset. Otherwise OnShipDetailedInfo describes the stored m_shipSet. Each builds a string and hands it, with a localized ship name, to UIMainMenuController.Instance.OnDetailedInfo. The two builders disagree on almost everything about slots, and neither tells the player what is fitted.

OnSelectedShipDetailedInfo writes a "SLOT n" header per weapon slot. It then checks whether the module is "empty-weapon" or "empty-subsystem" and writes "empty" if so. For a real module it runs a switch on the module type. The "projectile" case only breaks, and the line before the switch appends an empty string. So a fitted projectile weapon contributes its header and nothing more. Any other type gets "unknown". The subsystem loop is the same, with "radar" and "sightingSystem" as the silent cases. In practice the only information a filled slot gives is that it is not empty.

OnShipDetailedInfo never looks at the shipset's modules. Each weapon slot gets a header and a hard-coded "empty". Each subsystem slot gets only an "empty" line with no header. A ship shown from the shop therefore reads as bare, and its subsystem list does not even line up with the slot numbering used for weapons.

There is also a precondition in the current-shipset path. A comment says shipSet.weapons must be at least shipFighter.weaponSlots long, because the loop indexes it directly. That is acceptable for the player's own shipset, which the backend probably pads with empty modules. The stored shipset is less certain: a shop shipset may carry a null or short module list. I cannot make OnShipDetailedInfo read real modules without first dealing with that.

I want one routine that both builders share for the slot part. It writes a header per slot and then either "empty" or a line describing the module. It treats a slot beyond the installed modules exactly like an empty one. Each builder keeps its own preamble of blank lines and its own section titles and blank separator. Those parts are unchanged, so the overall layout of each view stays as it is; only the per-slot content changes.

The element type of HttpShipset.weapons is something GetModule accepts, but this class never names it. The shared routine therefore takes a Func<int, HttpModule> that fetches the module for slot i, plus an installed count. Each caller passes a lambda that indexes shipSet.weapons or shipSet.subsystems exactly as today. The count comes from a small helper taking the non-generic IList from System.Collections, which is already imported. Both arrays and List<T> convert to it implicitly, and a null list counts as zero. Func comes from System, also imported, so nothing new is needed at the top of the file.

For the module line I follow the convention the class already uses for ships. OnSelectedShipDetailedInfo names a ship through GetDescriptionByCode(shipInfo.name + "-name"), so a fitted module is named through its own name plus "-name". Modules probably have matching description codes; that still has to be checked against the backend data. The known-type sets stay exactly what the switches recognise today: "projectile" in weapon slots, "radar" and "sightingSystem" in subsystem slots. Every other type still writes "unknown". A flag tells the routine which section it is in, because a radar in a weapon slot shows "unknown" today and should keep doing so.

The empty test becomes one predicate: the module is null, or its name is "empty-weapon" or "empty-subsystem". The null case covers slots past the installed count. It also covers a lookup that returns nothing, which would throw on .name today. The old weapon branch called GetModule up to three times per slot; the new routine calls it once.

I considered keeping the two builders separate and just filling in the silent switch cases. That would leave the shop view hard-coded to "empty" and headerless, which is half the complaint. I also considered adding a stats summary (mass, speed, shield) to the detail text. That needs description codes the class never uses. It would also depend on backend data I cannot rely on, so I leave it out.

Take a current shipset whose fighter has weaponSlots 2. Its weapons list holds a projectile module and an empty-weapon. Today the text under the weapons title is "SLOT 1", then "SLOT 2" and the localized "empty". Afterwards it is "SLOT 1", the description for that module's name plus "-name", "SLOT 2" and "empty".

Now a stored shop shipset whose fighter has subsystemSlots 2 and whose subsystems list holds just one radar module. Today the subsystem part is two bare "empty" lines. Afterwards it is "SLOT 1", the radar's localized name, "SLOT 2" and "empty". The second slot lies beyond the list and never reaches GetModule.

Edge cases follow from the same rules. If the stored shipset's weapons are null, every weapon slot reads "SLOT n" and "empty", which matches today's weapon output. A zero slot count writes only the section title, as the loops do now. OnShipDetailedInfo is only reached when m_shipSet is non-null with a real ship, because OnButtonPressed checks that first. So copying m_shipSet into a local for the lambdas is safe. Reset, the CalculateStats overloads, sell and buy are untouched, and none of the calls from the main menu controller change.

Several comments have to change with the code. The doc on OnSelectedShipDetailedInfo says a module is only marked by its slot line. The doc on OnShipDetailedInfo says everything is empty and subsystems have no headers. The inline comment stating the length precondition becomes false and goes away with the loop it described. I also add a sentence to the header comment at the top of the file so the panel's description covers the detail text.

A test should pin down several behaviours. It should check the per-slot text for a mixed current shipset and the header-plus-name output for a stored shipset. It should check that a short or null module list yields "empty" for the missing slots. Finally, it should check that a radar placed in a weapon slot, or a projectile in a subsystem slot, still yields "unknown".

@@ -5,7 +5,8 @@
  * in BackendManager by id. Both keep the shipset and ship id in fields that the button handlers
  * read later. Reset blanks the panel and clears the stored shipset, so a later "buy" press opens
  * the ship list instead. Sell and buy confirm through a notification, then refetch character data
- * before updating the menu.
+ * before updating the menu. The detail button lists every weapon and subsystem slot of the shown
+ * shipset under a "SLOT n" header, with the localized name of each fitted module.
  */
 using System;
 using UnityEngine;
@@ -384,8 +385,9 @@
 	}
 
 	/// <summary>
-	/// Builds the detail text for the user's current shipset: a header and one "SLOT n" line per
-	/// weapon slot, then the same for subsystem slots. It passes the localized name and this text
+	/// Builds the detail text for the user's current shipset: a header and one "SLOT n" block per
+	/// weapon slot, then the same for subsystem slots, each block naming the fitted module or
+	/// reading "empty" as AppendModuleSlots describes. It passes the localized name and this text
 	/// to OnDetailedInfo. It returns without showing anything when there is no current shipset or
 	/// its ship is empty.
 	/// </summary>
@@ -409,60 +411,25 @@
 		info.AppendLine(string.Empty);
 		info.AppendLine(string.Format("{0}", BackendManager.GetDescriptionByCode("weapons").ToUpper()));
 
-		// Indexes shipSet.weapons up to shipFighter.weaponSlots, so the shipset's weapon array
-		// must be at least that long. The subsystem loop below follows the same rule.
-		for (int i = 0; i < shipFighter.weaponSlots; i++) {
-			info.AppendLine(string.Format("{0} {1}", BackendManager.GetDescriptionByCode("slot").ToUpper(), i + 1));
-			// A slot holding either empty module gets the localized "empty" line. Projectile
-			// weapons add nothing more, and any other module type adds "unknown".
-			if (BackendManager.GetModule(shipSet.weapons[i]).name == "empty-weapon" || BackendManager.GetModule(shipSet.weapons[i]).name == "empty-subsystem") {
-				info.AppendLine(BackendManager.GetDescriptionByCode("empty"));
-			} else {
-				HttpModule weapon = BackendManager.GetModule(shipSet.weapons[i]);
-				info.Append(string.Format("{0}", string.Empty));
-				switch (BackendManager.GetModuleType(weapon.moduleTypeId).name) {
-					case "projectile": {
-							break;
-						}
-					default: info.AppendLine(string.Format("{0}", BackendManager.GetDescriptionByCode("unknown"))); break;
-				}
-			}
-		}
+		AppendModuleSlots(info, shipFighter.weaponSlots, CountInstalled(shipSet.weapons), (i) => BackendManager.GetModule(shipSet.weapons[i]), true);
 
 		info.AppendLine();
 		info.AppendLine(string.Format("{0}", BackendManager.GetDescriptionByCode("subsystems").ToUpper()));
 		
-		for (int i = 0; i < shipFighter.subsystemSlots; i++) {
-			info.AppendLine(string.Format("{0} {1}", BackendManager.GetDescriptionByCode("slot").ToUpper(), i + 1));
-			if (BackendManager.GetModule(shipSet.subsystems[i]).name == "empty-weapon" || BackendManager.GetModule(shipSet.subsystems[i]).name == "empty-subsystem") {
-				info.AppendLine(BackendManager.GetDescriptionByCode("empty"));
-			} else {
-				HttpModule subsystem = BackendManager.GetModule(shipSet.subsystems[i]);
-				info.Append(string.Empty);
-				// Radar and sightingSystem modules add no line; other types show "unknown".
-				switch (BackendManager.GetModuleType(subsystem.moduleTypeId).name) {
-					case "radar": {
-							break;
-						}
-					case "sightingSystem": {
-							break;
-						}
-					default: info.AppendLine(string.Format("{0}", BackendManager.GetDescriptionByCode("unknown"))); break;
-				}
-			}
-		}
+		AppendModuleSlots(info, shipFighter.subsystemSlots, CountInstalled(shipSet.subsystems), (i) => BackendManager.GetModule(shipSet.subsystems[i]), false);
 		
 		UIMainMenuController.Instance.OnDetailedInfo(name, info.ToString());
 	}
 
 	/// <summary>
-	/// Builds the detail text for the stored shipset, named through the ship's nameId. It lists
-	/// every weapon slot as empty, and writes one "empty" line per subsystem slot with no slot
-	/// headers.
+	/// Builds the detail text for the stored shipset, named through the ship's nameId. Weapon and
+	/// subsystem slots are listed from the stored shipset's own modules, one "SLOT n" block each,
+	/// so slots past a short or missing module list read "empty".
 	/// </summary>
 	public void OnShipDetailedInfo() {
 		string name = string.Empty;
-		HttpShip shipInfo = BackendManager.GetShip(m_shipSet.shipId);
+		HttpShipset shipSet = m_shipSet;
+		HttpShip shipInfo = BackendManager.GetShip(shipSet.shipId);
 		name = BackendManager.GetDescription(shipInfo.nameId);
 		
 		HttpShipFighter shipFighter = BackendManager.GetShipFighter(shipInfo.shipFighterId);
@@ -471,19 +438,74 @@
 		info.AppendLine();
 		info.AppendLine(string.Format("{0}", BackendManager.GetDescriptionByCode("weapons").ToUpper()));
 
-		for (int i = 0; i < shipFighter.weaponSlots; i++) {
-			info.AppendLine(string.Format("{0} {1}", BackendManager.GetDescriptionByCode("slot").ToUpper(), i + 1));
-			info.AppendLine(BackendManager.GetDescriptionByCode("empty"));
-		}
+		AppendModuleSlots(info, shipFighter.weaponSlots, CountInstalled(shipSet.weapons), (i) => BackendManager.GetModule(shipSet.weapons[i]), true);
 		
 		info.AppendLine();
 		info.AppendLine(string.Format("{0}", BackendManager.GetDescriptionByCode("subsystems").ToUpper()));
 		
-		for (int i = 0; i < shipFighter.subsystemSlots; i++) {
-			info.AppendLine(BackendManager.GetDescriptionByCode("empty"));
-		}
+		AppendModuleSlots(info, shipFighter.subsystemSlots, CountInstalled(shipSet.subsystems), (i) => BackendManager.GetModule(shipSet.subsystems[i]), false);
 
 		UIMainMenuController.Instance.OnDetailedInfo(name, info.ToString());
+	}
+
+	/// <summary>
+	/// Appends one "SLOT n" block per slot. Slot i reads its module through getModule only when i
+	/// is below installedCount. Higher slots, slots whose module cannot be found and slots holding
+	/// either empty module get the localized "empty" line; any other slot gets a module line.
+	/// </summary>
+	private void AppendModuleSlots(System.Text.StringBuilder info, int slotCount, int installedCount, Func<int, HttpModule> getModule, bool isWeaponSection) {
+		for (int i = 0; i < slotCount; i++) {
+			info.AppendLine(string.Format("{0} {1}", BackendManager.GetDescriptionByCode("slot").ToUpper(), i + 1));
+
+			HttpModule module = i < installedCount ? getModule(i) : null;
+
+			if (IsEmptyModule(module)) {
+				info.AppendLine(BackendManager.GetDescriptionByCode("empty"));
+			} else {
+				AppendModuleLine(info, module, isWeaponSection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the localized name of a fitted module, looked up as its name plus "-name". Weapon
+	/// slots name projectile modules and subsystem slots name radar and sightingSystem modules;
+	/// any other module type writes "unknown".
+	/// </summary>
+	private void AppendModuleLine(System.Text.StringBuilder info, HttpModule module, bool isWeaponSection) {
+		string moduleType = BackendManager.GetModuleType(module.moduleTypeId).name;
+		bool isKnownType = false;
+
+		if (isWeaponSection) {
+			switch (moduleType) {
+				case "projectile": { isKnownType = true; break; }
+			}
+		} else {
+			switch (moduleType) {
+				case "radar": { isKnownType = true; break; }
+				case "sightingSystem": { isKnownType = true; break; }
+			}
+		}
+
+		if (isKnownType) {
+			info.AppendLine(BackendManager.GetDescriptionByCode(module.name + "-name"));
+		} else {
+			info.AppendLine(string.Format("{0}", BackendManager.GetDescriptionByCode("unknown")));
+		}
+	}
+
+	/// <summary>
+	/// A slot counts as empty when it has no module or holds either empty module.
+	/// </summary>
+	private bool IsEmptyModule(HttpModule module) {
+		return module == null || module.name == "empty-weapon" || module.name == "empty-subsystem";
+	}
+
+	/// <summary>
+	/// Number of module entries a shipset carries for one section; a missing list counts as none.
+	/// </summary>
+	private int CountInstalled(IList moduleIds) {
+		return moduleIds != null ? moduleIds.Count : 0;
 	}
 
 	/// <summary>
